The shared settings object lives for the whole run, and there is no way to put it back to its starting state. Tests that exercise the reports have to undo, one property at a time, whatever earlier tests changed, and any setting they forget leaks into the next test. A program that wants to fill the settings again has the same problem. We need a single call that returns every setting to the value it has before being filled. It must leave the last LIT number alone, because reports keep numbering from it.

Parametro keeps one instance in a static readonly field and hands it out through Instancia, so every report class reads the same object. That design is deliberate: a change made through Instancia is seen everywhere. The flip side is that the object never goes back to how it started. The only state it ever has is the sum of every assignment made since the process began, and nothing in the class undoes any of them.

The weakness shows most clearly in the tests for the CI report. They set UsarNumeracaoUnicaCI, IncluirDataNumeroCI, PrefixoNumeroCI, SufixoNumeroCI, DeclaracaoRecebimentoRNCCI, UnidadeToneladaCI, ExibirNDPBTCMTLotacaoTara and SuprimirFotoCINaoConforme by hand, partly to reach the scenario they want and partly to clear what an earlier case left behind. PrefixoNumeroCI is set to "BA-" in one place and nulled in a chained assignment in another. That works only while every test remembers every property that any other test might have touched, and the class has more than sixty of them. Report code also reads flags such as MostrarSimboloInmetroRNCCI, MostrarFotoVersoCIV and MostrarTelefoneITLSeloGNV, and any of them can carry a stale value from a previous case.

What I want is a method on Parametro, which I will call Redefinir, that writes every property back to its default in place. It has to work in place. _instancia is static readonly, so swapping in a fresh object is impossible. Even if it were possible, it would break the promise that every reader holds the same object.

I am writing the resets out by hand, one assignment per property, instead of looping over the properties with reflection. The explicit list states exactly what a reset means for each type. Strings such as TextoLogoInmetro, IdentificacaoOIACI and DeclaracaoCSVANTT go to null. Bools go to false. CodTabelaReinspecaoCI goes to 0. The eight plain decimal margins go to 0. The two double second-copy margins go to 0. The four nullable CIPP margins go back to null rather than 0, because the margins' own comment says null means no value was set and is distinct from 0. Reflection would get that right by accident through default values. But it would also reset UltimoNumeroLIT unless I special-cased it by name, and it hides the one exception the method must make. The cost of the explicit list is that a new property has to be added to Redefinir by hand. The test I describe below is meant to catch the case where that is forgotten.

UltimoNumeroLIT is the exception. The header comment describes it as the one value that changes during use: InspecaoLIT.CarregarNumeroLIT increments it and returns the new value as text. It is a running count, not a printing option. If a reset set it back to 0, the next LIT after a reload would be numbered "1" and reuse numbers already issued. So Redefinir leaves it untouched. A test that needs a particular starting number can still assign it directly, since the setter stays public.

Logo needs care. It is a System.Drawing Image held on the shared instance, and report code passes it straight on, for example through FormatadorRelatorio.TrataImagem. Redefinir sets the property to null but does not dispose the image, because a report already built might still hold that same reference. Disposing is the caller's business if it wants that. A null Logo after a reset is exactly the state the object is in before the program fills it, so any reader that copes with the unfilled state copes with this one.

Two examples show the behaviour. Suppose a test has left PrefixoNumeroCI at "BA-", SufixoNumeroCI at "/SV", IncluirDataNumeroCI at true and UsarNumeracaoUnicaCI at false. Today those values survive into the next test unless that test assigns each one again. After Redefinir, PrefixoNumeroCI and SufixoNumeroCI are null, and both flags are false. Now suppose MargemEsquerdaCIPPFrente is 5, MargemEsquerdaCIVFrente is 5 and UltimoNumeroLIT is 41. After Redefinir the CIPP margin is null, the CIV margin is 0, and UltimoNumeroLIT is still 41. The next CarregarNumeroLIT call then sets it to 42 and returns "42", the same as without the reset.

Several comments in the class now need to say more. The header comment gains a sentence saying Redefinir restores every other setting and leaves UltimoNumeroLIT alone. The comment on the static field gains a note that a reset clears that same object, so every reader sees the reset too. The comment about bools starting false and numbers starting 0 now notes that Redefinir returns them to those values. The Logo comment states that the reference is dropped, not disposed. The margins comment states that the nullable CIPP margins return to null, not 0. The Portuguese summary on UltimoNumeroLIT says the reset does not alter it. None of these comments becomes false because of the change; they are extended so a reader of each property knows what a reset does to it.

Nothing else changes for existing callers. Every property keeps its name, type and accessors. The singleton stays the same object. Reports that never call Redefinir behave exactly as before. Example code that sets UsarNumeracaoUnicaCI to true still does so. The method is an instance method, so the tests can call it on whatever Parametro they hold, including the shared one.

I am not adding any locking. The class has none today, and a reset that races with a report being built would mix old and new settings, just as an ordinary assignment can today. The reset is meant for test setup and for refilling settings at points where no report is being generated.

For tests, the most useful one sets every writable property to a non-default value, including a non-null Logo, calls Redefinir, and compares each property with a freshly constructed Parametro. UltimoNumeroLIT is the one property allowed to keep its set value. That comparison will fail the first time someone adds a property and forgets to add it to the reset. A second small test should pin down that the nullable CIPP margins come back as null rather than 0m. A third should check that UltimoNumeroLIT at 41 still produces "42" from the next CarregarNumeroLIT after a reset. The existing CI tests can then call Redefinir in their setup and drop the manual clearing. They should keep the assignments that set up a scenario on purpose, such as the "BA-" prefix.

@@ -4,7 +4,8 @@
  * flags only hold values; the decisions they drive are made by the code that reads them.
  * UltimoNumeroLIT is the one value changed during use: InspecaoLIT.CarregarNumeroLIT increments it
  * and returns it as text, so if it is 41 the next call sets it to 42 and returns "42". Nothing in
- * this class saves it anywhere.
+ * this class saves it anywhere. Redefinir puts every other setting back to the value it has
+ * before the program fills it, and leaves UltimoNumeroLIT untouched.
  */
 using System.Drawing;
 
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// A static readonly field initialised once, so Instancia always returns this same object
-        /// and a change made through it is seen by every reader.
+        /// and a change made through it is seen by every reader. Redefinir clears this same
+        /// object in place, so a reset is seen by every reader too.
         /// </summary>
         private static readonly Parametro _instancia = new Parametro();
 
@@ -28,13 +30,15 @@
 
         /// <summary>
         /// Every bool starts false and every number starts 0 until it is set, so before being
-        /// filled every Mostrar flag is off and every non-nullable margin is zero.
+        /// filled every Mostrar flag is off and every non-nullable margin is zero. Redefinir
+        /// returns them to these same values.
         /// </summary>
         public bool MostrarTelefoneITLSeloGNV { get; set; }
 
         /// <summary>
         /// A System.Drawing Image held on the shared instance, so every reader gets this same
-        /// object.
+        /// object. Redefinir sets it back to null without disposing it, since a reader may still
+        /// hold it.
         /// </summary>
         public Image Logo { get; set; }
         public string TextoLogoInmetro { get; set; }
@@ -79,7 +83,7 @@
         public bool MostrarProcedimentoFrenteCIV { get; set; }
         /// <summary>
         /// Margins are decimals, except that the CIPP front and back margins are nullable, where
-        /// null means no value was set, distinct from 0.
+        /// null means no value was set, distinct from 0. Redefinir sets them back to null, not to 0.
         /// </summary>
         public decimal MargemEsquerdaCIVFrente { get; set; }
         public decimal MargemSuperiorCIVFrente { get; set; }
@@ -105,9 +109,81 @@
         public bool AnularReinspecaoRNCCIPP { get; set; }
         public bool MostrarCodigoItemRNCCIPP { get; set; }
         /// <summary>
-        /// O número do último Laudo de Inspeção Técnica (LIT) emitido.
+        /// O número do último Laudo de Inspeção Técnica (LIT) emitido. Redefinir não o altera,
+        /// para que a numeração continue de onde parou.
         /// </summary>
         public int UltimoNumeroLIT { get; set; }
         public string DeclaracaoCSVANTT { get; set; }
+
+        /// <summary>
+        /// Puts every setting back to the value it has before the program fills it: strings and
+        /// Logo to null, bools to false, numbers to 0 and the nullable CIPP margins to null.
+        /// UltimoNumeroLIT is kept, so LIT numbering goes on from where it stopped.
+        /// </summary>
+        public void Redefinir()
+        {
+            MostrarTelefoneITLSeloGNV = false;
+            Logo = null;
+            TextoLogoInmetro = null;
+            IdentificacaoOIACI = null;
+            UsarNumeracaoUnicaCI = false;
+            IncluirDataNumeroCI = false;
+            PrefixoNumeroCI = null;
+            SufixoNumeroCI = null;
+            UnidadeToneladaCI = false;
+            ExibirNDPBTCMTLotacaoTara = false;
+            CodTabelaReinspecaoCI = 0;
+            TextoCIConforme = null;
+            DeclaracaoRecebimentoRNCCI = null;
+            MostarDadosAnterioresRNCCI = false;
+            ExibirReprovadoRNC = false;
+            ExibirNumeroCSVNoCIReprovado = false;
+            ExibirFrenagemCompletaCI = false;
+            MostrarSimboloInmetroRNCCI = false;
+            MostrarComponentesGNVCI = false;
+            MostrarDataAprovacaoCI = false;
+            MostrarDataValidadeCI = false;
+            MostrarDeclaracaoRecebimentoCI = false;
+            MostrarEnderecoProprietarioCI = false;
+            MostrarProximaInspecaoGNVCI = false;
+            MostrarReinspecaoRNCCI = false;
+            MostrarRotacaoAnaliseGasesCI = false;
+            SuprimirCAGNCI = false;
+            SuprimirFotoCINaoConforme = false;
+            SuprimirFotosAdicionaisCI = false;
+            SuprimirGNVCINaoConforme = false;
+            SuprimirMedicoesCINaoConforme = false;
+            SuprimirNFCI = false;
+
+            ExibirMesAbreviadoCIVCIPP = false;
+            MostrarDiaDataVencimentoCIVCIPP = false;
+            MostrarAssinaturaClienteRNCCIV = false;
+            MostrarAssinaturaInspetorVersoCIV = false;
+            MostrarAssinaturaRTVersoCIV = false;
+            MostrarDianteiraCIV = false;
+            MostrarFotoChassiVersoCIV = false;
+            MostrarFotoVersoCIV = false;
+            MostrarProcedimentoFrenteCIV = false;
+            MargemEsquerdaCIVFrente = 0m;
+            MargemSuperiorCIVFrente = 0m;
+            MargemTopoSegundaViaFrenteCIV = 0m;
+            MargemEsquerdaCIVVerso = 0m;
+            MargemSuperiorCIVVerso = 0m;
+            MargemTopoSegundaViaVersoCIV = 0m;
+            MargemEsquerdaGLP = 0m;
+            MargemSuperiorGLP = 0m;
+            MargemEsquerdaCIPPFrente = null;
+            MargemSuperiorCIPPFrente = null;
+            MargemSuperiorSegundaViaFrenteCIPP = 0;
+            MargemEsquerdaCIPPVerso = null;
+            MargemSuperiorCIPPVerso = null;
+            MargemSuperiorSegundaViaVersoCIPP = 0;
+            MostrarNIEVVersoCIPP = false;
+            MostrarProprietarioVersoCIPP = false;
+            MostrarDescontaminacaoVersoCIPP = false;
+            AnularReinspecaoRNCCIPP = false;
+            MostrarCodigoItemRNCCIPP = false;
+            DeclaracaoCSVANTT = null;
+        }
     }
 }
